On the cyborgs panel, pausing a conveyor makes its capacity disappear from the hourly speed label. A base with two worker conveyors, one of them paused, reads exactly like a base that only has one, and a type whose conveyors are all paused shows a bare zero even when orders are queued. Players cannot tell how much they would gain by resuming production.

When paused conveyors hold back a type's speed, its label should also give, in brackets, the rate with everything resumed, like "60 (120)/hour". Labels with nothing paused, conveyors with no assignment and the ordered counts should read as they do now.

The production pass computes two rates for each conveyor, a current one and a maximum one, and keeps running sums of both for workers, pilots and spies. That looks like the groundwork for telling a player what is running and what could be running. In practice the second figure carries no information: it starts as a copy of the first, and the idle check sets both to zero under the same condition. The two sums are therefore always equal, and the speed labels read only the current one.

The cause sits in that idle check. It treats a paused conveyor and an unassigned conveyor as the same thing. For the current rate that is right, since neither makes anything. For the maximum it is wrong in the paused case: a paused conveyor that still has an assignment can be resumed, so its rate is real capacity, while an unassigned one has nothing to resume. The two conditions need to be separated for the maximum and kept together for the current rate.

Take two worker conveyors with a duration of 60,000 each. Each gives 60 per hour by the rule in the existing comment. With one paused, the present lines sum 60 and 0 for the current rate and again 60 and 0 for the maximum, and the label reads 60 followed by a slash and the localized hour text. With the new lines the current sum is still 60 but the maximum is 120, and the label reads 60 (120) before the same slash and hour text. With both paused, today's label shows 0 and the new one shows 0 (120).

The both-paused case is the one that bothers me most. The ordered count is taken from the conveyor whether or not it is paused, so two paused conveyors with five orders each already show ten ordered next to a speed of zero. Nothing on the panel connects those two numbers. Showing the bracketed rate explains the zero: the capacity exists and is on hold.

I put the extra figure in the existing speed label and not in a new one. The labels are serialized fields that somebody assigns in the Inspector, and they are dereferenced without null checks, so a thirteenth label would break every prefab until it is wired up. Brackets also need no new localized word, because the hour text already comes from the same key. The cost is a slightly longer string, and whether the widest case fits the label in the actual layout still has to be checked in the scene.

The bracketed part appears only when the rounded maximum is greater than the rounded current rate. Comparing the rounded values matters because the label prints rounded values; comparing raw floats could give something like 20 (20) when the paused share is tiny, which reads as a mistake. It also makes the no-pause case trivially stable: the two sums receive the same numbers in the same order, so they round to the same integer and the label falls through to the format it has today.

Rounding still happens once, on the sum, and not per conveyor. If a running spy conveyor contributes 20.4 and a paused one 39.3, the current sum rounds to 20 and the maximum of 59.7 rounds to 60, so the label goes from 20 to 20 (60). If both run, both sums are 59.7 and the label shows a plain 60, which agrees with the example in the existing comment. That comment stays true and is worth keeping beside the formatting.

The ordered count has a small rule that depends on the current rate: a single order on a conveyor whose current rate is zero counts as none. I leave that condition exactly as it is, still testing the current rate and not the maximum. If it tested the maximum, a paused conveyor with one order would suddenly count as one ordered, which nobody asked for. The consequence is that such a conveyor shows zero ordered and a speed of 0 (60), and I think that is consistent, since the bracket speaks of capacity and not of orders.

An unassigned conveyor contributes zero to both sums, paused or not. Besides being the right meaning, this is the cautious choice: what its duration holds is probably not meaningful, and letting that value into a figure the player sees would be asking for odd numbers. The division itself still runs for every conveyor, as it does now, so the conditions under which it could misbehave are not widened. I also keep the expression as written, because altering its arithmetic could shift the rates that already appear.

While the maximum gains a purpose, the way the sums are stored gets in the way. There are nine separate fields, a reset that assigns each one, and three methods that differ only in the type named in their identifiers. The label rule would have to be written three times over pairs of those fields, and a slip pairing the pilot current with the spy maximum would compile without complaint. Grouping the three sums of one type in a small private holder removes that risk: each label is formatted from one object, and its current and maximum cannot come from different types.

I considered a dictionary keyed by the entity type, which would shrink the dispatch further. It would, however, need a lookup for the types the panel ignores, and each label is a named field anyway, so there would still be a line per type at the end. Keeping the switch and calling the matching holder in each case is plainer, and conveyors that produce something else are still skipped by having no case. The holders are created once with the panel and cleared at the start of each pass, so repeated loads do not double count, as now.

The holder keeps the ordered sum as a float even though a count would naturally be an integer. The present field is a float and the label prints it through the plain format, so keeping the type keeps the text identical for every value, including very large ones where float formatting differs from integer formatting. Changing it would be a separate decision with its own visible effect, and it does nothing for the paused rate.

The comments need attention as well. The header describes accumulator fields and knows nothing of the bracketed rate, and the remark that an idle conveyor zeroes both rates becomes false. I reword both, and state beside the maximum why paused and unassigned conveyors are treated differently, because that distinction is the point of the change and the easiest thing for a later tidy-up to collapse again. No public member changes, so code that loads the panel is unaffected apart from the text it displays.

A test should pin down the speed text for one type in five situations: everything running, one of two paused, all paused, an unassigned conveyor beside a running one, and a paused share too small to change the rounded number. Only the second and third should carry brackets. It should also check that a paused pilot conveyor leaves the worker and spy labels alone, that the ordered count for a single order on a paused conveyor stays at zero, and that filling the panel twice in a row gives the same text both times.

@@ -2,8 +2,9 @@
  * Fills twelve fixed labels with counts of workers, pilots and spies on the shown base: available,
  * in use, ordered and hourly production speed. Load runs the available, in-use and production
  * fillers in that order and then re-lays out the table. FillProduction resets its per-type
- * accumulator fields, walks every conveyor of every producing building, sorts each conveyor's
- * figures into the matching type, and then writes the order and speed labels.
+ * totals, walks every conveyor of every producing building, adds each conveyor's figures to the
+ * totals of the matching type, and then writes the order and speed labels. When paused conveyors
+ * hold back a type, its speed label also shows, in brackets, the rate with all of them resumed.
  */
 using AstroLords.Base;
 using AstroLords.Base.Buildings;
@@ -61,20 +62,12 @@
     private UILabel _prodSpeedSpies;
 
     /// <summary>
-    /// Accumulators that only FillProduction uses. ResetProductionTotals clears them at the start
-    /// of every pass, so repeated Loads do not double count.
-    /// </summary>
-    private float _totalWorkersOrdered;
-    private float _totalPilotsOrdered;
-    private float _totalSpiesOrdered;
-
-    private float _currentProductionWorkers;
-    private float _currentProductionPilots;
-    private float _currentProductionSpies;
-
-    private float _maxProductionWorkers;
-    private float _maxProductionPilots;
-    private float _maxProductionSpies;
+    /// Per-type totals that only FillProduction uses. ResetProductionTotals clears them at the
+    /// start of every pass, so repeated Loads do not double count.
+    /// </summary>
+    private readonly ProductionTotals _workersTotals = new ProductionTotals();
+    private readonly ProductionTotals _pilotsTotals = new ProductionTotals();
+    private readonly ProductionTotals _spiesTotals = new ProductionTotals();
 
     private void Awake()
     {
@@ -169,14 +162,16 @@
             {
                 // Same rate rule as the cyborg production list: 3,600,000 divided by the
                 // per-product duration, so 60,000 gives 60 per hour.
-                float currentProduction = 1000 * 3600 / conveyor.DurationPerOneProduct;
-                float maxProduction = currentProduction;
-                // An idle conveyor zeroes both the current and the maximum rate.
+                float conveyorRate = 1000 * 3600 / conveyor.DurationPerOneProduct;
+                float currentProduction = conveyorRate;
+                float maxProduction = conveyorRate;
+                // An idle conveyor, paused or unassigned, makes nothing at the moment.
                 if (conveyor.IsPaused || !conveyor.IsAssigned)
-                {
                     currentProduction = 0;
+                // A paused conveyor can be resumed, so it still counts towards the maximum rate.
+                // An unassigned one has nothing to resume and does not.
+                if (!conveyor.IsAssigned)
                     maxProduction = 0;
-                }
 
                 int ordered = conveyor.OrderedCount;
                 // A single order on an idle conveyor counts as none.
@@ -187,15 +182,15 @@
                 switch (conveyor.ResultType)
                 {
                     case EntityType.Worker:
-                        CalculateWorkersProduction(ordered, currentProduction, maxProduction);
+                        _workersTotals.Add(ordered, currentProduction, maxProduction);
                         break;
 
                     case EntityType.Pilot:
-                        CalculatePilotsProduction(ordered, currentProduction, maxProduction);
+                        _pilotsTotals.Add(ordered, currentProduction, maxProduction);
                         break;
 
                     case EntityType.Spy:
-                        CalculateSpiesProduction(ordered, currentProduction, maxProduction);
+                        _spiesTotals.Add(ordered, currentProduction, maxProduction);
                         break;
                 }
             }
@@ -206,57 +201,88 @@
 
     private void ResetProductionTotals()
     {
-        _totalWorkersOrdered = 0;
-        _totalPilotsOrdered = 0;
-        _totalSpiesOrdered = 0;
-
-        _currentProductionWorkers = 0;
-        _currentProductionPilots = 0;
-        _currentProductionSpies = 0;
-
-        _maxProductionWorkers = 0;
-        _maxProductionPilots = 0;
-        _maxProductionSpies = 0;
-    }
-
-    private void CalculateWorkersProduction(float orderCount, float currentProductionInHours,
-        float maxProductionInHours)
-    {
-        _totalWorkersOrdered += orderCount;
-        _currentProductionWorkers += currentProductionInHours;
-        _maxProductionWorkers += maxProductionInHours;
-    }
-
-    private void CalculatePilotsProduction(float orderCount, float currentProductionInHours,
-        float maxProductionInHours)
-    {
-        _totalPilotsOrdered += orderCount;
-        _currentProductionPilots += currentProductionInHours;
-        _maxProductionPilots += maxProductionInHours;
-    }
-
-    private void CalculateSpiesProduction(float orderCount, float currentProductionInHours,
-        float maxProductionInHours)
-    {
-        _totalSpiesOrdered += orderCount;
-        _currentProductionSpies += currentProductionInHours;
-        _maxProductionSpies += maxProductionInHours;
+        _workersTotals.Reset();
+        _pilotsTotals.Reset();
+        _spiesTotals.Reset();
     }
 
     private void FillTotalOrders()
     {
-        _orderedWorkers.text = string.Format("{0}", _totalWorkersOrdered); 
-        _orderedPilots.text = string.Format("{0}", _totalPilotsOrdered);
-        _orderedSpies.text = string.Format("{0}", _totalSpiesOrdered);
+        _orderedWorkers.text = string.Format("{0}", _workersTotals.Ordered);
+        _orderedPilots.text = string.Format("{0}", _pilotsTotals.Ordered);
+        _orderedSpies.text = string.Format("{0}", _spiesTotals.Ordered);
     }
 
     private void FillTotalProduction()
     {
-        // Rates are summed as floats and rounded only for display. For example, 20.4 + 39.3 = 59.7
-        // is shown as 60 per hour.
-        _prodSpeedWorkers.text = string.Format("{0}/{1}", Mathf.RoundToInt(_currentProductionWorkers), AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
-        _prodSpeedPilots.text = string.Format("{0}/{1}", Mathf.RoundToInt(_currentProductionPilots), AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
-        _prodSpeedSpies.text = string.Format("{0}/{1}", Mathf.RoundToInt(_currentProductionSpies), AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
+        _prodSpeedWorkers.text = FormatProductionSpeed(_workersTotals);
+        _prodSpeedPilots.text = FormatProductionSpeed(_pilotsTotals);
+        _prodSpeedSpies.text = FormatProductionSpeed(_spiesTotals);
+    }
+
+    /// <summary>
+    /// Gives the current rate, followed in brackets by the maximum rate when paused conveyors keep
+    /// the type below it: 60 running and 60 paused is shown as "60 (120)" per hour.
+    /// </summary>
+    private static string FormatProductionSpeed(ProductionTotals totals)
+    {
+        // The rounded rates are compared, so the brackets never repeat the number before them.
+        if (totals.MaxPerHour > totals.CurrentPerHour)
+        {
+            return string.Format("{0} ({1})/{2}", totals.CurrentPerHour, totals.MaxPerHour,
+                AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
+        }
+
+        return string.Format("{0}/{1}", totals.CurrentPerHour,
+            AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
+    }
+
+    /// <summary>
+    /// Orders and hourly rates of one cyborg type, summed over the conveyors that produce it.
+    /// Rates are summed as floats and rounded only for display. For example, 20.4 + 39.3 = 59.7
+    /// is shown as 60 per hour.
+    /// </summary>
+    private class ProductionTotals
+    {
+        private float _ordered;
+        private float _currentProduction;
+        private float _maxProduction;
+
+        public float Ordered
+        {
+            get { return _ordered; }
+        }
+
+        /// <summary>
+        /// Rate of the conveyors that are running now.
+        /// </summary>
+        public int CurrentPerHour
+        {
+            get { return Mathf.RoundToInt(_currentProduction); }
+        }
+
+        /// <summary>
+        /// Rate with every paused conveyor resumed.
+        /// </summary>
+        public int MaxPerHour
+        {
+            get { return Mathf.RoundToInt(_maxProduction); }
+        }
+
+        public void Reset()
+        {
+            _ordered = 0;
+            _currentProduction = 0;
+            _maxProduction = 0;
+        }
+
+        public void Add(float orderCount, float currentProductionInHours,
+            float maxProductionInHours)
+        {
+            _ordered += orderCount;
+            _currentProduction += currentProductionInHours;
+            _maxProduction += maxProductionInHours;
+        }
     }
 
 }
